After a card sale, the returned model says how things went only through a raw response code and a Persian description. A till that wants to finish the order on approval, offer a retry after a cancel, or stop and check after a timeout has to know the terminal's codes itself or compare display text. We want the sale result to state, in a typed form, what kind of ending the sale had, with unlisted codes clearly marked as such. Descriptions, the existing fields and the JSON form of the model must stay as they are.

The switch in Sale is the one place that knows what the terminal's codes mean, and today it only uses that knowledge to pick a sentence. For "204" it writes the user-cancel text into Description, for "998" the timeout text, and for "00" it does nothing but break. Once Sale returns, the distinction between a cancelled sale, a wrongly configured terminal and a timeout survives only as a Persian string and as the raw RespCode inside Result.

That leaves calling code two poor options. It can compare RespCode with literals of its own, which repeats the list of codes outside this switch, or it can compare Description with display text, which breaks as soon as somebody corrects the wording. The cases really do call for different behaviour: an approval completes the order, a cancel can simply be offered again, codes "201" to "203" need someone to correct the terminal's settings, and a timeout should make the till stop and check before it charges again.

So I want the model to carry a typed outcome next to the text. An enum fits better than a success flag, because a flag merges a cancel with a timeout, and those two are the ones where the next step differs most. I settle on seven values: Approved, InvalidRequest for "100" and "200", TerminalMisconfigured for "201", "202" and "203", CancelledByUser for "204", TimedOut for "998", UnknownError for "999", and Unrecognized for everything else. The three settings codes share one value because a program reacts to them in the same way, while Description still tells the operator which of the serial, terminal and acceptor numbers is wrong.

The zero value needs some thought, since it is what a freshly built or deserialized model holds before anything is assigned. Making Approved the zero would turn a model that never passed through Sale into an apparent success, which is the worst possible default for a payment. Unrecognized is therefore zero. The default branch also assigns it explicitly, so that the switch reads as a complete mapping and nobody has to recall the enum's numbering to see what an unlisted code yields.

I considered computing the outcome in a getter from Result.RespCode. That would also work for models deserialized elsewhere, but it needs a second switch over the same codes, and the two lists could drift apart when a code is added. Assigning the outcome beside the description in each case keeps one list, and whoever adds a case sees both assignments in its neighbours. The price is that only Sale fills the value, so the comment on the property says so.

Take a reply whose RespCode is "204". Under the present lines Description becomes the user-cancel text, and that is all a caller gets beyond the raw code. Under the new lines Description receives the same text and Outcome is CancelledByUser. Now take "05", which has no case of its own. At present the default branch only breaks, so Description stays as it came in the reply. Afterwards it still stays, and Outcome is Unrecognized. I deliberately do not call that a decline: nothing in this switch says what "05" means, and the description from the reply remains the best information there is.

Two edge cases are worth stating. If RespCode is absent and therefore null, a C# switch on a string goes to default without throwing, so the outcome is Unrecognized. If the reply has no Result object at all, reading RespCode still throws as it does now; the comment on Sale already documents that requirement, and I leave it alone. For "998" and "999" I also do not want the enum to promise more than the code does, so their comments say that the code by itself does not settle whether the card was charged.

The JSON form needs care. Json.NET would by default write a new public property into any output made from this model, as a number, and would also fill it from a reply that happened to have a key of that name. The value is our reading of the reply and not part of it, so it gets JsonIgnore, which closes both directions. That attribute lives in the Newtonsoft.Json namespace, which Sale already relies on for JsonConvert, so no further import is needed. If some caller passes the model through a different serializer, the extra property would probably appear there; that still has to be checked.

I place the property after the JsonProperty region and not inside it, because that region holds the fields that mirror the reply. The setter is public like those of the neighbouring properties, which also lets a caller's own tests build a model with any outcome without a terminal. The file's opening comment and the summary on Sale both describe what happens to the reply, so both should mention the outcome as well.

A test of the mapping itself has to go through Sale, which talks to a terminal, so in practice it is a check against a device: one approved sale and one cancelled at the keypad, confirming the outcome and the unchanged description for each. What can be pinned without hardware is the JSON side. A model with Outcome set to Approved should serialize without an Outcome key, and a model deserialized from text containing "RespCode":"00" should hold Unrecognized until Sale has judged it. The second check also guards the choice of zero value, which matters most if someone later reorders the enum.

@@ -2,7 +2,8 @@
  * Runs a sale on a card terminal through the Kiccc PcPos library and returns the JSON reply as an
  * IranKishModel with a nested IranKishResultModel. Sale starts the service with the terminal's
  * serial, acceptor and terminal numbers and its address, then sends the amount and deserializes
- * the reply. For known failure codes it then replaces Description with a Persian message.
+ * the reply. For known failure codes it then replaces Description with a Persian message, and for
+ * every reply it sets Outcome, so that a caller can branch without knowing the codes.
  */
 using Newtonsoft.Json;
 
@@ -15,11 +16,21 @@
         public string Description { get; set; }
         public IranKishResultModel Result { get; set; }
         #endregion
+
+        /// <summary>
+        /// What the RespCode of the reply means for the sale. Only Sale fills it. It is not part
+        /// of the terminal's reply, so Json.NET neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public CardSaleOutcome Outcome { get; set; }
+
         /// <summary>
         /// RespCode "00", and any code without its own case, keep the Description that came in the
         /// reply. For example, "204" overwrites it with the user-cancel text while "05" leaves it
         /// unchanged. The reply must contain a Result object, because RespCode is read from it
         /// without a null check.
+        /// Outcome is set for every code: "00" gives Approved, "204" gives CancelledByUser, and a
+        /// code without its own case, such as "05", gives Unrecognized.
         /// </summary>
         public static IranKishModel Sale(string amount, string serialNo, string acceptorNo, string terminalId, string ipAddress, int port)
         {
@@ -31,41 +42,51 @@
             switch (resultModel.Result.RespCode)
             {
                 case "00":
+                    resultModel.Outcome = CardSaleOutcome.Approved;
                     break;
 
                 case "100":
+                    resultModel.Outcome = CardSaleOutcome.InvalidRequest;
                     resultModel.Description = "مبلغ نامعتبر است";
                     break;
 
                 case "200":
+                    resultModel.Outcome = CardSaleOutcome.InvalidRequest;
                     resultModel.Description = "معامله نامعتبر است";
                     break;
 
                 case "201":
+                    resultModel.Outcome = CardSaleOutcome.TerminalMisconfigured;
                     resultModel.Description = "سریال دستگاه در تعریف کارتخوان درست وارد نشده است";
                     break;
 
                 case "202":
+                    resultModel.Outcome = CardSaleOutcome.TerminalMisconfigured;
                     resultModel.Description = "شماره پایانه در تعریف کارتخوان درست وارد نشده است";
                     break;
 
                 case "203":
+                    resultModel.Outcome = CardSaleOutcome.TerminalMisconfigured;
                     resultModel.Description = "شماره پذیرنده در تعریف کارتخوان درست وارد نشده است";
                     break;
 
                 case "204":
+                    resultModel.Outcome = CardSaleOutcome.CancelledByUser;
                     resultModel.Description = "لغو تراکنش توسط کاربر";
                     break;
 
                 case "999":
+                    resultModel.Outcome = CardSaleOutcome.UnknownError;
                     resultModel.Description = "خطای ناشناخته";
                     break;
 
                 case "998":
+                    resultModel.Outcome = CardSaleOutcome.TimedOut;
                     resultModel.Description = "زمان تراکنش به پایان رسیده است";
                     break;
 
                 default:
+                    resultModel.Outcome = CardSaleOutcome.Unrecognized;
                     break;
             }
             return resultModel;
@@ -93,4 +114,41 @@
 
         #endregion
     }
+    /// <summary>
+    /// The kinds of ending a sale can have, grouped by what a caller would do next. Unrecognized
+    /// is the zero value, so that a model Sale has not filled never looks approved.
+    /// </summary>
+    public enum CardSaleOutcome
+    {
+        /// <summary>
+        /// RespCode is missing or has no case of its own. Description is the one from the reply.
+        /// </summary>
+        Unrecognized = 0,
+
+        /// <summary>RespCode "00".</summary>
+        Approved,
+
+        /// <summary>The amount ("100") or the transaction ("200") is invalid.</summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The serial ("201"), terminal ("202") or acceptor ("203") number is set up wrongly.
+        /// Repeating the sale does not help until the settings are corrected.
+        /// </summary>
+        TerminalMisconfigured,
+
+        /// <summary>The user cancelled the sale ("204").</summary>
+        CancelledByUser,
+
+        /// <summary>
+        /// The time for the sale ran out ("998"). The code alone does not settle whether the card
+        /// was charged, so check before repeating the sale.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The terminal reports an unknown error ("999"). Check as for TimedOut.
+        /// </summary>
+        UnknownError
+    }
 }
